A login can be affected by replies that belong to a different login. When Login is called while an earlier one is still pending, or after Logout, the earlier login's late REST or server reply is applied to whatever login is current. It can complete the new login early, or start a server connection after the user logged out. Success and failure callbacks that start a retry wipe the retry's own callbacks. A login without a success callback never counts its success or notifies listeners.

Each login should be settled only by its own replies. It should report exactly what happened to it. Abandoning it should leave nothing behind.

Today the manager keeps a single set of login state: m_ConnectionSuccess, m_ConnectionFailure, m_RestApiConnectionDone, m_ServerConnectionDone, m_TimeOutCoroutine and m_ConnectPath. Login overwrites these fields. The reply handlers RestApiConnectSuccess, RestApiConnectFail and ServerConnectionConnect are handed to the REST handler and the server connection as plain method groups. Nothing ties a reply to the Login call that asked for it. A reply simply acts on whatever the fields hold when it arrives.

That is fine as long as logins never overlap, but nothing prevents overlap. Login stops the previous timeout but does not detach the previous REST request or server connect. Take Login("", "alice", ...) followed, before alice's REST reply, by Login("", "bob", ..., onSuccess, onFail). When alice's REST success arrives, RestApiConnectSuccess sets m_RestApiConnectionDone, which now stands for bob's login. It calls ServerConnection.Connect and, once the server answers, CheckConnection fires bob's onSuccess. Bob's own REST request may still be unanswered at that point. With the new lines, alice's reply is compared with the login now in progress and dropped. Bob's success is reported only when bob's own REST reply and the server reply that bob's REST success started have both arrived.

Logout has the same hole. It disconnects both sides but leaves the pending timeout running and the callbacks set. A REST success arriving after Logout still starts ServerConnection.Connect. It can end with the success callback running and AuthenticateSuccessCount being bumped for a user who asked to log out. If nothing arrives, the timeout later reports a failure to a caller that already moved on. After this change, Logout abandons the pending login first: its timeout stops, its callbacks are dropped, and every later reply for it is ignored. The REST handler may still update its own authenticated flag for a late reply. That lives in RestAPIHandler and probably needs a look of its own, but this manager no longer acts on it.

There are two more ordering faults in the present lines. The first is in Login. RestApi.Login is called before the flags and callbacks are reset, and before the new timeout is created. If the REST handler ever replies during that call, the reply sees the previous login's callbacks. RestApiConnectFail would also call StopCoroutine on the previous coroutine, or on null for the very first login. The new callbacks and a fresh timeout would then be installed and would fail ten seconds later. The second is the way outcomes are cleared. RestApiConnectFail calls m_ConnectionFailure(aError) and only afterwards sets both callback fields to null. CheckConnection does the same after m_ConnectionSuccess(). A failure callback that retries by calling Login gets its retry's callbacks wiped as soon as it returns. The retry's outcome is then never reported.

The cure for all of these is the same. I give each Login call its own state object, a small private nested LoginAttempt class. It holds the connect path, the two callbacks, the two done flags, a Finished flag and the attempt's timeout coroutine. m_CurrentLogin points at the attempt in progress, or at the last one once it has finished, and is null before the first Login and after Logout. The callbacks passed to RestApi.Login, ServerConnection.Connect and the timeout coroutine all capture the attempt they were created for. Each handler first compares that attempt with m_CurrentLogin. A mismatch means the attempt was abandoned, and the reply is ignored. Outcome reporting copies the callback into a local, clears the attempt's fields and marks the attempt finished, and only then calls out. A callback or listener that starts a new login therefore only ever touches the old attempt object.

A monotonically increasing login id would be the other obvious design, with the handlers comparing ids. It would still need the callbacks and flags stored somewhere. With one shared set of fields, the retry-from-callback problem would remain. Keeping everything in one attempt object makes abandoning a login a single pointer change. It also makes the clearing of callbacks structurally unable to hit another login.

Login becomes: store Username and Password as before, and abandon the current attempt. Then build the new attempt and make it current, start its timeout, and only then call RestApi.Login with closures. Putting the timeout and the callbacks in place before the request goes out fixes the synchronous-reply ordering. StartCoroutine runs CheckTimeOut only up to its first yield, so starting it early has no side effect. Abandoning stops the old timeout, marks the attempt finished and clears its callbacks, and the abandoned login reports nothing. That matches today, where an overwritten login's callbacks are simply lost. Reporting a synthetic failure for superseded logins would change what existing callers see, so I leave it out.

CheckTimeOut now takes the attempt. When it wakes, it clears the attempt's coroutine reference, because it is ending on its own. It then fails the attempt through RestApiConnectFail with the same status -1, error "timeout" and description as before. Stopping the timeout goes through a small StopTimeOut helper that tolerates a null coroutine. This also removes the possible StopCoroutine(null) when a failure arrives before any timeout exists.

RestApiConnectFail ignores an abandoned or already finished attempt. Otherwise it stops the timeout, marks the attempt finished, clears both callbacks and calls the failure callback. The cases today's code covers come out the same: a failure after success reports nothing, and a second failure after a timeout reports nothing. ServerConnectionConnect ignores abandoned attempts, stops the timeout, sets the server flag and calls CheckConnection. CheckConnection now keys on Finished and the two flags instead of on m_ConnectionSuccess being non-null.

That last point is the one behaviour change a caller notices beyond the stale-reply fixes. Today a login started without a success callback never increments AuthenticateSuccessCount and never raises OnConnectionStatusChanged, even though it did log in. The only reason is that a null callback doubled as "outcome already reported". Once Finished carries that meaning, every successful login is counted and announced, with or without a callback. The automatic sign-in in Start passes a callback, so its behaviour is unchanged. A login with callbacks counts its success and raises the event exactly as before.

One case keeps today's behaviour on purpose. When the current attempt has already timed out and its REST success arrives late, RestApiConnectSuccess still starts the server connection and logs the connect path to analytics, as the present code does. Only abandoned attempts are cut off there. The attempt is finished, so a later server reply cannot report a success after the failure was reported. One thing still has to be checked: what ServerConnection.Connect does when the previous attempt's connect is still in flight. The design assumes it probably answers each call through the callback it was given.

Tests should pin down several things. A stale REST success after a second Login must not complete the second login. A REST success after Logout must neither run callbacks nor connect the server. A retry started from a failure callback must report its own outcome. A login without callbacks must raise OnConnectionStatusChanged exactly once. The existing timeout case must keep working: a second Login shortly before the first one's timeout gets a full TimeOutDelay of its own, and its failure callback is not called unless it really times out. The callers that only read NB_GAMES_FOR_RANKING, ServerConnection, RestApi, IsLoggedIn, TimeOutDelay, Login and Logout see the same members with the same signatures.

Finally, the file's header comment and the doc comments on Login, Logout, CheckTimeOut and the reply handlers describe the old single-set model. They say, for example, that a login without a success callback never raises the event. I rewrite them to describe attempts, so they stay true.

@@ -1,11 +1,13 @@
 /*
  * Singleton that owns the game-server connection and the REST handler, and runs one login across
- * both. Login stores the credentials and callbacks, starts the REST login and a real-time timeout;
- * when REST succeeds the server connection is started, and only after both sides report done does
+ * both. Each Login abandons any login still pending, then records a fresh attempt holding the
+ * callbacks, starts a real-time timeout and then the REST login; when REST succeeds the server
+ * connection is started, and only after both sides report done for that same attempt does
  * CheckConnection count the success, raise OnConnectionStatusChanged and call the success
- * callback. A REST failure or the timeout calls the failure callback instead. Success clears the
- * failure callback and failure clears the success callback, so one login reports at most one
- * outcome. Pausing the app disconnects the server and resuming reconnects it.
+ * callback, if one was given. A REST failure or the timeout calls the failure callback instead.
+ * Every reply is tied to the attempt that asked for it, so replies for an abandoned login are
+ * ignored, and one login reports at most one outcome. Logout abandons a pending login as well.
+ * Pausing the app disconnects the server and resuming reconnects it.
  */
 using System;
 using System.Collections;
@@ -42,26 +44,38 @@
 		public event Action<bool> OnConnectionStatusChanged;
 
 		/// <summary>
-		/// Callbacks of the login in progress; each is nulled once used or once the other outcome
-		/// has been reported.
-		/// </summary>
-		private Action m_ConnectionSuccess;
-		private Action<OAuthError> m_ConnectionFailure;
-		/// <summary>
-		/// Set by the REST and server replies; CheckConnection acts only when both are true.
-		/// </summary>
-		private bool m_RestApiConnectionDone;
-		private bool m_ServerConnectionDone;
+		/// The login in progress, or the last one once it has finished; null before the first
+		/// Login and after Logout. Replies carry the attempt they were started for and are ignored
+		/// when it is no longer this one.
+		/// </summary>
+		private LoginAttempt m_CurrentLogin;
 
 		/// <summary>
 		/// Seconds, counted with WaitForSecondsRealtime, so a changed Time.timeScale does not
 		/// stretch it.
 		/// </summary>
 		public float TimeOutDelay = 10.0f;
-		/// <summary>
-		/// Kept so Login and the reply handlers can stop the pending timeout.
-		/// </summary>
-		IEnumerator m_TimeOutCoroutine;
+
+		/// <summary>
+		/// State of one call to Login. Its callbacks are nulled once an outcome has been reported
+		/// or the attempt has been abandoned, and Finished keeps it from reporting a second one.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public string ConnectPath;
+			public Action Success;
+			public Action<OAuthError> Failure;
+			/// <summary>
+			/// Set by the REST and server replies; CheckConnection acts only when both are true.
+			/// </summary>
+			public bool RestApiConnectionDone;
+			public bool ServerConnectionDone;
+			public bool Finished;
+			/// <summary>
+			/// Kept so the replies, Login and Logout can stop this attempt's pending timeout.
+			/// </summary>
+			public IEnumerator TimeOutCoroutine;
+		}
 
 		public string ProjectSerializerName = string.Empty;
 
@@ -177,34 +191,42 @@
 			return ServerConnection.IsLoggedIn && RestApi.IsAuthenticated;
 		}
 
+		/// <summary>
+		/// Starts a new login. A login still pending is abandoned first: its callbacks are never
+		/// called, its timeout is stopped, and replies still on their way for it are ignored.
+		/// </summary>
 		public void Login(string aConnectPath = "", string aUsername = "", string aPassword = "", Action aSuccessCallback = null, Action<OAuthError> aFailureCallback = null)
 		{
 			Username = aUsername;
 			Password = aPassword;
+
+			AbandonCurrentLogin();
+
+			LoginAttempt attempt = new LoginAttempt();
 			// Only used by RestApiConnectSuccess, which logs it to analytics when not empty.
-			m_ConnectPath = aConnectPath;
-			
-			RestApi.Login(aUsername, aPassword, RestApiConnectSuccess, RestApiConnectFail);
-
-			m_RestApiConnectionDone = false;
-			m_ServerConnectionDone = false;
-
-			m_ConnectionSuccess = aSuccessCallback;
-			m_ConnectionFailure = aFailureCallback;
-
-			// Each login starts a fresh timeout; an earlier one still running is stopped first, so
-			// it cannot fail this login.
-			if (m_TimeOutCoroutine != null)
-				StopCoroutine(m_TimeOutCoroutine);
-			m_TimeOutCoroutine = CheckTimeOut();
-			StartCoroutine(m_TimeOutCoroutine);
-		}
-
-		/// <summary>
-		/// Listeners get whatever IsLoggedIn gives after both disconnect calls.
+			attempt.ConnectPath = aConnectPath;
+			attempt.Success = aSuccessCallback;
+			attempt.Failure = aFailureCallback;
+			m_CurrentLogin = attempt;
+
+			// The attempt is complete, timeout included, before the REST request goes out, so even
+			// a reply given during RestApi.Login finds the right callbacks and can stop the timeout.
+			attempt.TimeOutCoroutine = CheckTimeOut(attempt);
+			StartCoroutine(attempt.TimeOutCoroutine);
+
+			RestApi.Login(aUsername, aPassword,
+				() => RestApiConnectSuccess(attempt),
+				aError => RestApiConnectFail(attempt, aError));
+		}
+
+		/// <summary>
+		/// Abandons a pending login first, so neither its callbacks nor its late replies can act
+		/// after the logout. Listeners get whatever IsLoggedIn gives after both disconnect calls.
 		/// </summary>
 		public void Logout()
 		{
+			AbandonCurrentLogin();
+
 			ServerConnection.Disconnect();
 			RestApi.Logout();
 			
@@ -213,20 +235,48 @@
 		}
 
 		/// <summary>
-		/// After the delay the login is failed through the same path as a REST error, with status
+		/// After the delay the attempt is failed through the same path as a REST error, with status
 		/// -1 and error "timeout"; this also fires when REST succeeded but the server never
 		/// connected in time.
 		/// </summary>
-		private IEnumerator CheckTimeOut()
+		private IEnumerator CheckTimeOut(LoginAttempt aAttempt)
 		{
 			yield return new WaitForSecondsRealtime(TimeOutDelay);
-			
+
+			// The coroutine is ending on its own, so there is nothing left to stop.
+			aAttempt.TimeOutCoroutine = null;
+
 			OAuthError error = new OAuthError();
 			error.status = -1;
 			error.error = "timeout";
 			error.error_description = "Unable to connect to server.";
-			
-			RestApiConnectFail(error);
+
+			RestApiConnectFail(aAttempt, error);
+		}
+
+		/// <summary>
+		/// Drops the login in progress without reporting any outcome for it; replies that still
+		/// arrive for it no longer match m_CurrentLogin and are ignored.
+		/// </summary>
+		private void AbandonCurrentLogin()
+		{
+			if (m_CurrentLogin == null)
+				return;
+
+			StopTimeOut(m_CurrentLogin);
+			m_CurrentLogin.Finished = true;
+			m_CurrentLogin.Success = null;
+			m_CurrentLogin.Failure = null;
+			m_CurrentLogin = null;
+		}
+
+		private void StopTimeOut(LoginAttempt aAttempt)
+		{
+			if (aAttempt.TimeOutCoroutine == null)
+				return;
+
+			StopCoroutine(aAttempt.TimeOutCoroutine);
+			aAttempt.TimeOutCoroutine = null;
 		}
 
 		/// <summary>
@@ -260,83 +310,104 @@
             Config = aConfig;
         }
 
-        private string m_ConnectPath;
-
         #region LoginCallbacks
 
         /// <summary>
-        /// Called through RestAPIHandler once the user details arrive. It starts the server
-        /// connection with ServerConnectionConnect as its reply, then calls CheckConnection in case
-        /// the server side is already marked done.
+        /// Called through RestAPIHandler once the user details arrive. A reply for an attempt that
+        /// Login or Logout has since abandoned is dropped, as the newer login asks for its own.
+        /// Otherwise it starts the server connection with ServerConnectionConnect as its reply,
+        /// then calls CheckConnection in case the server side is already marked done. This also
+        /// happens when the current attempt already timed out, but then no success is reported.
         /// </summary>
-        private void RestApiConnectSuccess()
+        private void RestApiConnectSuccess(LoginAttempt aAttempt)
         {
-            m_RestApiConnectionDone = true;
-
-            ServerConnection.Connect(ServerConnectionConnect);
-
-            CheckConnection();
-
-			if (!string.IsNullOrEmpty(m_ConnectPath))
+            if (aAttempt != m_CurrentLogin)
+                return;
+
+            aAttempt.RestApiConnectionDone = true;
+
+            ServerConnection.Connect(() => ServerConnectionConnect(aAttempt));
+
+            CheckConnection(aAttempt);
+
+			if (!string.IsNullOrEmpty(aAttempt.ConnectPath))
 			{
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
-				parameters.Add("connect_path", m_ConnectPath);
+				parameters.Add("connect_path", aAttempt.ConnectPath);
 				AmplitudeManager.Instance.LogEvent(EAmplitudeEvent.CONNECT_ASMODEENET_ACCOUNT, parameters);
 			}
         }
 
         /// <summary>
-        /// Stopping the timeout here also covers the call coming from the timeout itself; the
-        /// failure callback runs at most once, and the success callback is dropped so a late server
-        /// reply cannot report success afterwards.
+        /// Reports the failure of the current attempt at most once: the timeout is stopped, and the
+        /// success callback is dropped so a late server reply cannot report success afterwards.
+        /// Failures for an abandoned attempt, or for one that already finished, are ignored.
         /// </summary>
-        private void RestApiConnectFail(OAuthError aError)
+        private void RestApiConnectFail(LoginAttempt aAttempt, OAuthError aError)
         {
-            StopCoroutine(m_TimeOutCoroutine);
-
-            if (m_ConnectionFailure != null)
-            {
-                m_ConnectionFailure(aError);
-                m_ConnectionFailure = null;
-            }
-            m_ConnectionSuccess = null;
+            if (aAttempt != m_CurrentLogin || aAttempt.Finished)
+                return;
+
+            StopTimeOut(aAttempt);
+            aAttempt.Finished = true;
+
+            // Cleared before the call, so a failure callback that starts a new login leaves the
+            // new login's callbacks intact.
+            Action<OAuthError> failure = aAttempt.Failure;
+            aAttempt.Failure = null;
+            aAttempt.Success = null;
+
+            if (failure != null)
+                failure(aError);
         }
 
-        private void ServerConnectionConnect()
+        private void ServerConnectionConnect(LoginAttempt aAttempt)
         {
+            // A server connection started for an abandoned attempt does not count for the login
+            // now in progress, which waits for its own.
+            if (aAttempt != m_CurrentLogin)
+                return;
+
             // The server connects once the REST side answered: both answered in time, so the
             // timeout must not fire a failure afterwards.
-            StopCoroutine(m_TimeOutCoroutine);
-            m_ServerConnectionDone = true;
-            CheckConnection();
+            StopTimeOut(aAttempt);
+            aAttempt.ServerConnectionDone = true;
+            CheckConnection(aAttempt);
         }
 
         /// <summary>
-        /// Both replies must be in and a success callback pending. Example: REST done, server not
-        /// yet, so it returns; ServerConnectionConnect later sets the server flag and the success
-        /// fires. A login started without a success callback never counts a success or raises the
-        /// event.
+        /// Both replies of the attempt must be in and no outcome reported yet. Example: REST done,
+        /// server not yet, so it returns; ServerConnectionConnect later sets the server flag and the
+        /// success is reported. A login started without a success callback is counted and raises
+        /// the event all the same.
         /// </summary>
-        private void CheckConnection()
+        private void CheckConnection(LoginAttempt aAttempt)
         {
-            if (!m_ServerConnectionDone || !m_RestApiConnectionDone || m_ConnectionSuccess == null)
+            if (aAttempt.Finished || !aAttempt.ServerConnectionDone || !aAttempt.RestApiConnectionDone)
             {
                 return;
             }
-            
+
+            StopTimeOut(aAttempt);
+            aAttempt.Finished = true;
+
+            // Cleared before anything is called, so a listener or callback that starts a new login
+            // leaves the new login's callbacks intact.
+            Action success = aAttempt.Success;
+            aAttempt.Success = null;
+            aAttempt.Failure = null;
+
             OnitamaApplicationManager.Instance.Configuration.Settings.AuthenticateSuccessCount++;
-            
+
             if (OnConnectionStatusChanged != null)
             {
                 OnConnectionStatusChanged(IsLoggedIn());
             }
 
-            if (m_ConnectionSuccess != null)
+            if (success != null)
             {
-                m_ConnectionSuccess();
-                m_ConnectionSuccess = null;
+                success();
             }
-            m_ConnectionFailure = null;
         }
 
         #endregion LoginCallbacks
